The import/export mapping dialog only works for one Show call per instance. A second call, whether of the same kind or a different one, still has the rows of the first call in its table. The new entries then no longer fit, so the call fails instead of presenting its own list. Each Show call should start from a table that holds only the header and the entries just passed in, and no answer from an earlier call should linger. The first call on a fresh instance must behave exactly as it does today.

Each of the three Show methods fills the same table, tableLayoutPanelMapping. It sets RowCount to devices.Count + 1, loops over the dictionary and adds three controls per entry. Nothing in that sequence takes away what an earlier call put there. On a fresh instance this is fine, because only the header is present. On a used instance the old selectors and value fields are still children of the table when the new ones arrive.

The comment above the RowCount assignment in the .wr5 export explains why this is fatal rather than merely untidy: the GrowStyle is FixedSize, so the table cannot add rows when it fills up. RowCount is sized for the new entries alone, while the leftovers also claim cells. With three columns the table has exactly as many cells as the header and the new entries need, so any leftover row means three controls too many. WinForms answers that with an ArgumentException when it lays the table out.

Take a .wr5 export with one entry, device 3 mapped to address 5. RowCount becomes 2, which gives six cells, and the three header labels plus three row controls fill them. Now call ShowDW5ExportDialogIfNecessary on the same instance with the same dictionary. RowCount is 2 again, but the table ends up with nine controls for six cells, and I expect the exception at ResumeLayout. With the rows cleared first, the second call again holds six controls in six cells, and row 1 carries the radio button, device 3 and address 5.

A larger second list does not escape it either. Two entries followed by an import of three gives RowCount 4 and twelve cells, yet three header labels, six old controls and nine new ones make eighteen. The import method does not suspend layout, so there the failure should already come while the loop is adding controls. After the change the same call has twelve controls for twelve cells. The problem therefore does not depend on the sizes of the lists, only on the earlier one not being empty.

The export code calls both ShowWR5ExportDialog and ShowDW5ExportDialogIfNecessary on a variable named importExportMapper. Each call probably has an instance of its own today, though that still has to be checked. Either way, nothing in the signatures warns a caller that an instance is spent after one call, and the class can honour reuse cheaply. I prefer that to documenting a restriction.

The cure is to reset the table at the start of each Show method. I put this in one private helper, ResetMappingRows, which removes the old row controls and then sets RowCount. The order matters: once rows have fixed positions, shrinking the table while a control still sits in a higher row would be another way to break a FixedSize layout. Setting RowCount before the new controls are added stays necessary for the reason already given in the comment, so that comment moves along with the assignment.

The helper has to tell data rows from the header, whose labels belong to row 0 and must survive. Today the rows are added without a position and simply flow into the next free cells, so GetRow reports -1 for them. I could compare each child against the three labels, or keep a separate list of added controls, but the first ties the cleanup to individual label fields and the second duplicates state the table already has. Giving each row control an explicit cell lets the table itself answer the question, and the test becomes GetRow greater than 0.

Explicit cells also suit the way the result is read. The header comment says that GetUserDefinedImExportMapping reads the grid back by cell position, while the present loops reach those positions only through the order of the Add calls. A second helper, AddMappingRow, names the three roles and puts them in columns 0, 1 and 2. The .dw5 loop already counts from zero in num, so it passes num + 1; the other two loops get a counter starting at 1. For a first call the controls land in the same cells as before.

Removing a control from a parent does not dispose it, so the helper does both. Otherwise every reuse would leave check boxes and number fields with their window handles until finalization. The loop runs from the last index down, because each removal shifts the controls behind it. Layout is suspended around the whole step and resumed in a finally block; the two export methods have already suspended it themselves, and since WinForms counts these calls, the nesting does no harm.

There is also the earlier answer. GetUserDefinedImExportMapping returns null unless the dialog ended with OK, which means it trusts DialogResult. If a first call ended with OK and a second one throws while building its rows, for instance over a value outside the range of the number fields, the old OK would still stand beside a half-filled table. Setting DialogResult to None at the start closes that gap. A call that completes sets its own result afterwards.

I leave one thing alone: an exception inside an export loop still skips the outer ResumeLayout, as it does now. Wrapping those loops would reshape code that has nothing to do with leftover rows, and such an exception means the caller passed values the dialog does not accept. An empty dictionary needs no special case, since RowCount becomes 1 and only the header remains.

A test should use one instance twice. The cheapest case is two single-entry exports, .wr5 with 3 to 5 and then .dw5 with 4 to 6, expecting the second mapping to contain only key 4 with address 6. Going from a longer list to a shorter one and back should also hold, with the child count equal to three times RowCount each time. A single call on a new instance should pin down that selector, source and target still sit in columns 0, 1 and 2 from row 1 onwards.

@@ -4,6 +4,8 @@
  * one row per dictionary entry to the mapping table under its header row, and then either shows
  * the dialog modally or reports OK without showing it. Each row holds a selector in column 0, the
  * fixed source value in column 1 and the editable target value in column 2.
+ * Every Show method first drops the rows and the result of an earlier call, so one instance can
+ * serve several calls one after the other.
  * GetUserDefinedImExportMapping must be called after a Show method, because it reads that grid
  * back by cell position.
  */
@@ -55,11 +57,8 @@
         labelMappedFrom.Text = Properties.Resources.rsDevice;
         labelMappedTo.Text = Properties.Resources.rsNodeAddress;
         tableLayoutPanelMapping.SuspendLayout();
-        // One header row plus one row per device. The table's GrowStyle is FixedSize, so it cannot
-        // add rows when it fills up, and RowCount must be set before the controls are added.
-        tableLayoutPanelMapping.RowCount = devices.Count + 1;
-        // Each pass adds exactly three controls, and the order of the Add calls decides which
-        // column each control lands in: checkbox, then device, then node address.
+        ResetMappingRows(devices.Count);
+        int row = 1;
         foreach (KeyValuePair<int, int> device in devices)
         {
             CheckBox checkBox = new CheckBox();
@@ -84,9 +83,8 @@
             numericUpDown.Value = device.Value;
             numericUpDown.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
             numericUpDown.AutoSize = true;
-            tableLayoutPanelMapping.Controls.Add(checkBox);
-            tableLayoutPanelMapping.Controls.Add(plainTextNumericUpDown);
-            tableLayoutPanelMapping.Controls.Add(numericUpDown);
+            AddMappingRow(row, checkBox, plainTextNumericUpDown, numericUpDown);
+            row++;
         }
 
         tableLayoutPanelMapping.ResumeLayout();
@@ -110,7 +108,7 @@
         labelMappedFrom.Text = Properties.Resources.rsDevice;
         labelMappedTo.Text = Properties.Resources.rsNodeAddress;
         tableLayoutPanelMapping.SuspendLayout();
-        tableLayoutPanelMapping.RowCount = devices.Count + 1;
+        ResetMappingRows(devices.Count);
         int num = 0;
         foreach (KeyValuePair<int, int> device in devices)
         {
@@ -135,9 +133,8 @@
             numericUpDown.Value = device.Value;
             numericUpDown.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
             numericUpDown.AutoSize = true;
-            tableLayoutPanelMapping.Controls.Add(radioButton);
-            tableLayoutPanelMapping.Controls.Add(plainTextNumericUpDown);
-            tableLayoutPanelMapping.Controls.Add(numericUpDown);
+            // num counts from 0, and the header takes up row 0.
+            AddMappingRow(num + 1, radioButton, plainTextNumericUpDown, numericUpDown);
             num++;
         }
 
@@ -163,7 +160,8 @@
         labelMappedFrom.Text = Properties.Resources.rsNodeAddress;
         labelMappedTo.Text = Properties.Resources.rsDeviceReference;
         labelText.Text = Properties.Resources.rsImExportMapperInfoWR5Import;
-        tableLayoutPanelMapping.RowCount = devices.Count + 1;
+        ResetMappingRows(devices.Count);
+        int row = 1;
         foreach (KeyValuePair<int, int> device in devices)
         {
             CheckBox checkBox = new CheckBox();
@@ -184,12 +182,56 @@
             plainTextNumericUpDown.Value = device.Value;
             plainTextNumericUpDown.Anchor = AnchorStyles.Left;
             plainTextNumericUpDown.Width = 150;
-            tableLayoutPanelMapping.Controls.Add(checkBox);
-            tableLayoutPanelMapping.Controls.Add(numericUpDown);
-            tableLayoutPanelMapping.Controls.Add(plainTextNumericUpDown);
+            AddMappingRow(row, checkBox, numericUpDown, plainTextNumericUpDown);
+            row++;
         }
 
         return ShowDialog();
+    }
+
+    /// <summary>
+    /// Removes the data rows and the result of an earlier Show call and sizes the mapping table for
+    /// the given number of entries. The header labels in row 0 stay.
+    /// </summary>
+    private void ResetMappingRows(int entryCount)
+    {
+        // An earlier OK must not be taken for the answer to the call that starts now.
+        base.DialogResult = DialogResult.None;
+        tableLayoutPanelMapping.SuspendLayout();
+        try
+        {
+            // Runs backwards because removing a control shifts the ones behind it.
+            for (int i = tableLayoutPanelMapping.Controls.Count - 1; i >= 0; i--)
+            {
+                Control control = tableLayoutPanelMapping.Controls[i];
+                if (tableLayoutPanelMapping.GetRow(control) > 0)
+                {
+                    // Removing a control from its parent does not dispose it.
+                    tableLayoutPanelMapping.Controls.Remove(control);
+                    control.Dispose();
+                }
+            }
+
+            // One header row plus one row per entry. The table's GrowStyle is FixedSize, so it
+            // cannot add rows when it fills up. RowCount must therefore be set after the old rows
+            // are gone and before the new controls are added.
+            tableLayoutPanelMapping.RowCount = entryCount + 1;
+        }
+        finally
+        {
+            tableLayoutPanelMapping.ResumeLayout();
+        }
+    }
+
+    /// <summary>
+    /// Adds one data row in the cells that GetUserDefinedImExportMapping reads back. The explicit
+    /// row number is also what ResetMappingRows uses to tell data rows from the header.
+    /// </summary>
+    private void AddMappingRow(int row, Control selector, Control source, Control target)
+    {
+        tableLayoutPanelMapping.Controls.Add(selector, 0, row);
+        tableLayoutPanelMapping.Controls.Add(source, 1, row);
+        tableLayoutPanelMapping.Controls.Add(target, 2, row);
     }
 
     /// <summary>
